The game is always built with exactly five levels and seven weapons. The menu's coin rewards, cash rewards and weapon costs are typed out as fixed arrays whose lengths must match those counts by hand. A test or the program cannot build a shorter or longer game, for example two levels to exercise the last-level path quickly. Registering the scenes should accept the number of levels and weapons. The reward and cost tables should follow the same pattern for any count, and calling it with no arguments should keep today's game exactly.

Today the number of levels and weapons is fixed by two constants, LevelCount at 5 and WeaponCount at 7. The loops in Menu and Level read them to decide how many level buttons, player and item positions, enemy groups and weapon objects to build. The three tables that GUIScripting receives are separate literals: CoinReward is 100, 150, 200, 250, 300, CashReward is 200 through 600 in hundreds, and WeaponCostInt is 0 through 1200 in steps of 200. Nothing ties the length of those literals to the constants except the doc comment saying there is one weapon per entry of WeaponCostInt.

That is a gap in two ways. First, anyone who wants a different number of levels has to edit a constant and retype two arrays, and nothing complains if the arrays end up one entry short. Second, and more practically, there is no way to ask for a different game at run time. A test that wants to reach the last level in as few steps as possible has to play through five, and a test that wants to check behaviour past the last reward entry cannot set that up at all.

The tables already follow a clear rule. Coins grow by 50 from 100, cash by 100 from 200, and weapon cost by 200 from 0. So the entry for level n is 50 + 50n coins and 100 + 100n cash, and weapon i costs 200i. Writing the tables as that rule, with the count as the length, removes the hand-kept agreement. It also gives the same numbers for the default counts, which matters because a test choosing level 3 expects 200 coins and 400 cash. I add a small helper, Steps, that returns count entries starting at a first value and growing by a step, and Menu calls it three times.

For the option itself I give Register two optional parameters, levelCount and weaponCount, defaulting to two new constants, DefaultLevelCount 5 and DefaultWeaponCount 7. LevelCount and WeaponCount become static properties with private setters, initialised to those defaults and set by Register before it fills PlayerLoop.Scenes. The scene builders run later, when PlayerLoop.Load calls them. They already read LevelCount and WeaponCount inside their loops, so those loops need no change and simply pick up whatever Register stored.

The code suggests another route: just make LevelCount and WeaponCount public settable fields and let a test assign them. I prefer the parameters. Register runs again at every test start, and with defaults on its parameters, a plain Register() puts both counts back to 5 and 7. A test that builds a two-level game therefore cannot leave a two-level game behind for the next test. With settable fields, every test would need to remember to reset them, and the ones that do not would pass or fail depending on order.

Callers keep working. The program calls Register() with no arguments, as do the tests, and both get the same five-level, seven-weapon game they get now. The tests also read Scenes.LevelCount to size their view of the level buttons. That expression compiles the same against a static property as against a constant, and after a custom Register it now reports the count actually built, which is what such a check wants. The one thing a property cannot do that a constant can is appear in a constant expression such as a case label or an attribute argument. I do not expect other scripts to use it that way, but that is worth checking. Code that needs a compile-time value can use DefaultLevelCount.

Register should reject counts below 1. With zero levels the menu would have an empty Levelcontent and empty reward tables, and the level scene would build no positions or enemy groups, so nothing could be selected or played. With zero weapons WeaponCostInt would be empty and there would be no weapon 0, the one that costs nothing. I throw System.ArgumentOutOfRangeException naming the parameter. I fully qualify it rather than adding a using for System, which keeps the file's imports as they are and avoids any chance of a name in System competing with the UnityEngine types the file uses. The check runs before the counts are stored, so a rejected call leaves the previous counts and scene list untouched.

Two examples. Register() today and afterwards: LevelCount is 5 and WeaponCount is 7. Steps(5, 100, 50) gives 100, 150, 200, 250, 300, and Steps(5, 200, 100) gives 200, 300, 400, 500, 600. Steps(7, 0, 200) gives 0, 200, 400, 600, 800, 1000, 1200. These are identical to the literals they replace. Register(2, 3) is not possible today. Afterwards it builds a menu with buttons Level1 and Level2, CoinReward 100, 150, CashReward 200, 300, and WeaponCostInt 0, 200, 400. Weapon objects Weapon0 to Weapon2 appear under both Weapon and Weapons, and the level has two position pairs and two enemy groups, with one and two enemies.

The comment in Menu that winning level 1 pays for the first boost and for weapon 1 stays true for every count. Level 1 always pays 100 coins and 200 cash, and weapon 1 always costs 200, as long as there is a weapon 1. I extend that comment to state the rule for level n and weapon i, since the numbers are no longer written out anywhere. The doc on LevelCount that pointed at "the reward arrays below" now points at the tables built in Menu, and the file's opening comment mentions that Register fixes the counts the scenes build.

Large counts work but have one quirk worth knowing. Enemy i of level n stands at x = 100n + 5i, so the farthest enemy of level n is at 105n. For levels up to 19 that stays below the next level's player position at 100(n + 1). From level 20 on, the last enemy reaches or passes that x, though at z 10 rather than 0. Only one enemy group is probably active at a time, so this likely does not matter, and I leave the layout alone rather than changing the positions tests already rely on.

Nothing about the scene order changes. Register still clears PlayerLoop.Scenes and adds Splash, Menu and Level, so each scene's list index equals its build index. The splash still only marks scene 1 as pending.

A test should pin down that Register() yields LevelCount 5, WeaponCount 7 and the exact default tables. It should check that Register(2, 3) yields two level buttons under Levelcontent, tables of lengths 2, 2 and 3 with the values above, and three weapon children. It should also check that a following Register() restores five levels, so counts do not leak between tests, and that Register(0) and Register(1, 0) throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects of the splash, the menu and the level, and fills the scripts' public fields
  * as a scene file would. Register must run before PlayerLoop.Load, since Load calls the scene at
- * that build index from PlayerLoop.Scenes. Scripts are added while their objects are built but
- * start only on a later frame, so every field below is set before their Start runs. Children are
- * parented with SetParent, and an inactive parent hides its active children.
+ * that build index from PlayerLoop.Scenes. Register also sets how many levels and weapons every
+ * scene builds, and the menu's reward and cost tables grow with those counts. Scripts are added
+ * while their objects are built but start only on a later frame, so every field below is set
+ * before their Start runs. Children are parented with SetParent, and an inactive parent hides
+ * its active children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +17,39 @@
 public static class Scenes
 {
     /// <summary>
-    /// A test choosing level 3 expects 200 coins and 400 cash, the third entries of the reward
-    /// arrays below, so level n uses index n - 1.
-    /// </summary>
-    public const int LevelCount = 5;
+    /// Levels the game is built with unless Register is given another count.
+    /// </summary>
+    public const int DefaultLevelCount = 5;
+    /// <summary>
+    /// Weapons the game is built with unless Register is given another count.
+    /// </summary>
+    public const int DefaultWeaponCount = 7;
+
+    /// <summary>
+    /// The number of levels of the registered game. A test choosing level 3 expects 200 coins and
+    /// 400 cash, the third entries of the reward arrays built in Menu, so level n uses index n - 1.
+    /// </summary>
+    public static int LevelCount { get; private set; } = DefaultLevelCount;
     /// <summary>
     /// One weapon object per entry of WeaponCostInt, in both the menu and the level, named by
     /// index.
     /// </summary>
-    public const int WeaponCount = 7;
-
-    public static void Register()
-    {
+    public static int WeaponCount { get; private set; } = DefaultWeaponCount;
+
+    /// <summary>
+    /// Registers the scenes of a game with the given number of levels and weapons. Both must be at
+    /// least 1, since a game without a level or without a weapon has nothing to select in the menu.
+    /// </summary>
+    public static void Register(int levelCount = DefaultLevelCount, int weaponCount = DefaultWeaponCount)
+    {
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException("levelCount", "A game needs at least one level.");
+        if (weaponCount < 1)
+            throw new System.ArgumentOutOfRangeException("weaponCount", "A game needs at least one weapon.");
+        // The counts are set before any scene is built, and a Register without arguments restores
+        // the defaults, so counts chosen by one test do not carry into the next.
+        LevelCount = levelCount;
+        WeaponCount = weaponCount;
         // Register runs again at every test start, and clearing first keeps each scene's list
         // index equal to its build index.
         PlayerLoop.Scenes.Clear();
@@ -46,10 +69,11 @@
     static void Menu()
     {
         GUIScripting gui = Make("GUIScripting", null).AddComponent<GUIScripting>();
-        // Winning level 1 pays for the first boost (100 coins) and for weapon 1 (200 cash).
-        gui.CoinReward = new int[] { 100, 150, 200, 250, 300 };
-        gui.CashReward = new int[] { 200, 300, 400, 500, 600 };
-        gui.WeaponCostInt = new int[] { 0, 200, 400, 600, 800, 1000, 1200 };
+        // Level n pays 50 + 50n coins and 100 + 100n cash, and weapon i costs 200i, so winning
+        // level 1 pays for the first boost (100 coins) and for weapon 1 (200 cash).
+        gui.CoinReward = Steps(LevelCount, 100, 50);
+        gui.CashReward = Steps(LevelCount, 200, 100);
+        gui.WeaponCostInt = Steps(WeaponCount, 0, 200);
         gui.MainMenuPanel = Make("MainMenuPanel", null);
         // Hidden panels keep their children active in themselves. GoButton stays activeSelf while
         // the store is closed, but it is not active in the hierarchy.
@@ -80,6 +104,7 @@
         for (int i = 0; i < WeaponCount; i++)
             Make("Weapon" + i, gui.Weapon, false);
         gui.Levelcontent = Make("Levelcontent", gui.LevelSelectionPanel);
+        // One locked button per level, so the menu lists exactly LevelCount levels.
         for (int level = 1; level <= LevelCount; level++)
             Press("Level" + level, gui.Levelcontent).GetComponent<Button>().interactable = false;
     }
@@ -179,4 +204,16 @@
         button.AddComponent<Button>();
         return button;
     }
+
+    /// <summary>
+    /// An array of count entries that starts at first and grows by step, the form of every reward
+    /// and cost table in Menu.
+    /// </summary>
+    static int[] Steps(int count, int first, int step)
+    {
+        int[] steps = new int[count];
+        for (int i = 0; i < count; i++)
+            steps[i] = first + i * step;
+        return steps;
+    }
 }
